Calling QueryStatus with StatusRefresh.JustAntennas costs almost as much as a full configuration refresh. It asks the reader for its entire configuration, which makes the reader build and send every configuration parameter just to update antenna status. The header comment promises that asking for less refreshes less, but for antennas that is not true. Applications that poll antenna connection state pay this cost on every poll.

A JustAntennas refresh should ask the reader only for antenna information. As a result, it will no longer refresh other status as a side effect, such as the GPI states. Everything and JustGpis keep their current behaviour.

refreshStatus maps each StatusRefresh value to zero, one or two LLRP transactions. Everything sends GET_READER_CONFIG with RequestedData All and then, if that succeeds, GET_ROSPECS. JustGpis sends GET_READER_CONFIG with GPIPortCurrentState. None sends nothing. JustAntennas sends the same GET_READER_CONFIG with RequestedData All that Everything sends, and only skips the ROSpec enumeration. So the "just antennas" refresh is not narrow at all. The header comment above queryStatus says "Specifying something less causes less to be refreshed", and for antennas that promise does not hold.

This matters because queryStatus is the path an application most likely calls repeatedly. Checking whether an antenna is connected is a natural thing to poll, and JustAntennas is the value meant for that. With All, every poll makes the reader gather its identification, the configuration of every antenna, report and event notification specs, keepalive, GPO data and more. All of that is serialised, sent over the connection, decoded by the LTK and then handed to Transact_GET_READER_CONFIG to store again. Almost none of it is antenna connection state.

In LLRP, an antenna's connection state sits in the AntennaProperties parameter, which the reader returns for the RequestedData value AntennaProperties. That parameter is small: an antenna ID, a connected flag and a gain, one per antenna. Requesting only that is the cheapest request that still covers what a JustAntennas refresh is for. It is one round trip, just as today, but with a far smaller response.

The main risk is how Transact_GET_READER_CONFIG treats a partial response. If it rebuilt the cached Status from scratch out of whatever parameters arrive, a narrow request would wipe out everything else. The code itself already rules this out fairly well. JustGpis sends a request for GPIPortCurrentState only, and that value is accepted and returned as a normal refresh. So the transaction probably updates only the parts of Status whose parameters are present. I still want to check that the antenna part of Status is filled from AntennaProperties and not from AntennaConfiguration. If it also depended on AntennaConfiguration, the fix would need a second narrow request instead of All.

I considered sending two requests for JustAntennas, one for AntennaProperties and one for AntennaConfiguration. That doubles the round trips for a field set the refresh is not meant to cover, and round-trip latency is likely the dominant cost on a network reader. I also considered moving the request-data choice into a separate mapping helper. With only three reader-config cases, a comment at each case says the same thing more plainly.

I also considered changing Everything, for instance by issuing several narrow requests instead of All. Everything is documented as refreshing everything. It is also what the transaction code calls after its own work through refreshStatus(whence, StatusRefresh.Everything), so its meaning should not shift. It keeps All followed by GET_ROSPECS, and its short-circuit on the first failure stays as it is.

Here is one example. Suppose a connected reader has a cached Status and an application calls QueryStatus with JustAntennas. Today refreshReaderConfig builds a MSG_GET_READER_CONFIG with RequestedData set to All. The reader replies with its full configuration, the transaction stores it, and queryStatus returns new Status(Status). Afterwards the request carries AntennaProperties instead. The reply holds only the per-antenna properties, the transaction updates the antenna part of the cache, and queryStatus again returns a fresh copy of the cached Status. The result code is the same in both cases: Success on a good transaction, or whatever Transact_GET_READER_CONFIG returns on failure.

There is a second example, and it is where a caller can notice a difference. Today a JustAntennas refresh also happens to update the GPI port states, because All includes GPIPortCurrentState. Afterwards it does not. A caller that used JustAntennas as a cheap way to refresh GPIs would now see the GPI values from the last refresh that covered them. That caller should use JustGpis or Everything. I state this in the task so it is not a surprise. Everything and JustGpis return exactly what they return today.

Nothing else in queryStatus changes. The checkConnected guard, the MissingStatus check before any request goes out, the default branch that rejects invalid values with InvalidStatusRefreshArgument, and the copy handed back to the caller are all untouched. queryFeatureSet is unrelated and stays as it is.

Three comments need mending. The header comment should state concretely what the two narrow values request, so the promise about refreshing less is true again. The JustAntennas case needs a comment explaining why it no longer asks for All, so nobody "fixes" it back. The remark in refreshReaderConfig should make clear that callers pass the narrowest RequestedData that covers their refresh, and that anything not requested is expected to stay as the cache already holds it.

A test should pin down which RequestedData each StatusRefresh value puts on the wire. It can use a fake reader or a transport that records requests. JustAntennas should produce a single GET_READER_CONFIG with AntennaProperties and no GET_ROSPECS. JustGpis should produce GPIPortCurrentState. Everything should produce All followed by GET_ROSPECS, and only GET_READER_CONFIG when the first transaction fails. A second test should seed the cached GPI state, run a JustAntennas refresh, and check that the returned status keeps the seeded GPI values while the antenna connection flags follow the fake response.

@@ -17,7 +17,9 @@
     //         Note that StatusRefresh enumeration values are defined to allow client applications to request an
     //         update of the status information that they just need on an as-needed basis.  Specifying Everything
     //         causes everything to be refreshed which is potentially lengthy because of ROSpec enumeration.
-    //         Specifying something less causes less to be refreshed.
+    //         Specifying something less causes less to be refreshed: JustAntennas asks the reader only for its
+    //         antenna properties and JustGpis only for its current GPI port states, so neither pays for the full
+    //         reader configuration.
     // Output: A Status structure that contains the refreshed result or null if the operation failed.
     private Result queryStatus(StatusRefresh statusRefresh, out Status status)
     {
@@ -55,15 +57,21 @@
           result = Result.Success;
           break;
         case StatusRefresh.Everything:
-          // GET_ROSPECS is sent only if the configuration refresh succeeded, and the first failure
-          // is the one returned.
+          // Everything keeps asking for the whole reader configuration. GET_ROSPECS is sent only if the
+          // configuration refresh succeeded, and the first failure is the one returned.
           result = refreshReaderConfig(whence, ENUM_GetReaderConfigRequestedData.All);
           if (Result.Success == result) result = refreshReaderOperation(whence);
           break;
         case StatusRefresh.JustAntennas:
-          result = refreshReaderConfig(whence, ENUM_GetReaderConfigRequestedData.All);
+          // Antenna connection state is carried by the AntennaProperties parameters, so only those are
+          // requested. Asking for All here made the reader build and send its whole configuration
+          // (identification, antenna configuration, report and event specs, keepalive, GPO data and the rest)
+          // on every antenna poll, which cost nearly as much as the configuration half of Everything.
+          // Other cached status, such as GPI states, is not refreshed by this value.
+          result = refreshReaderConfig(whence, ENUM_GetReaderConfigRequestedData.AntennaProperties);
           break;
         case StatusRefresh.JustGpis:
+          // Only the current GPI port states are requested.
           result = refreshReaderConfig(whence, ENUM_GetReaderConfigRequestedData.GPIPortCurrentState);
           break;
       }
@@ -80,7 +88,8 @@
 
       // The response is not read here and only the transaction result is passed back. queryStatus
       // then returns the Status property, so a refresh counts only through what the transaction
-      // stores.
+      // stores. Callers pass the narrowest requestedData that covers what they refresh; parts of the
+      // configuration that are not requested are expected to stay as the cached Status already holds them.
       response = null;
       return result;
     }
